Snapshot creation always bases a new snapshot on the job's latest committed snapshot, and nothing can change that. If the latest parent's manifest is missing, unreadable or fails its hash check, every later run of that job stops with the unreadable-parent error. The only way forward is to repair the archive by hand. Callers need two choices. One is to take a full snapshot that reads no earlier manifest. The other is to base the snapshot on a specific committed snapshot of the job. Invalid combinations must be rejected, and existing calls must behave exactly as today.

Today `CreateSnapshot` always gets its parent from `SelectLatestCommittedSnapshotId(jobId)`. When that returns an id, the id goes straight into `ReadParentManifestOrBlock`. That method throws `SnapshotParentManifestUnreadableException` when the bytes are null, the hash does not match, reading throws, or deserialization fails. The design is deliberate. A broken parent must not silently give way to an older one, and `ReadDurableCreatedUtcOrNewest` even sorts an unloadable archive manifest as `DateTime.MaxValue` so the broken one is picked and reported. The consequence is that a job whose newest snapshot is damaged can never snapshot again. No argument of the method lets a caller step around it.

Take a concrete case. A job has two committed snapshots, A with CreatedUtc on the first of the month and B with CreatedUtc on the second, and B's recorded hash no longer matches its bytes. `SelectLatestCommittedSnapshotId` returns B. `ManifestIntegrity.HashMatches` is false, so the run throws `SnapshotParentManifestUnreadableException(jobId, "B")` before the scan starts. Every later run does the same, because B stays the newest committed entry.

I want two ways out, and both are the service's own business of picking a parent. The first is a full snapshot: no parent id and no manifest read at all, so `ChangeDetector.Compare(null, scan)` runs the way it does for a job's first snapshot. The second is an explicit parent. The caller names a committed snapshot of the job, for example A, and the service uses it instead of the latest. In the example, the full mode passes `null` to the writer as `parentSnapshotId`. The explicit mode passes "A" after A's manifest has passed the same hash check that B failed.

These choices travel in a small options type placed next to the service, with `ForceFullSnapshot` and `ParentSnapshotId` as init-only properties and a shared `Default` instance. I considered a second `CreateSnapshot` overload that takes the options as its second parameter. A call passing `null` in that position would then be ambiguous between the progress parameter and the options parameter, and some caller probably does that. So the options become a trailing optional parameter, `SnapshotCreationOptions? options = null`, after the cancellation token. The example program calls `CreateSnapshot(job.Id)` and still compiles and behaves the same. Any positional `progress` and `cancellationToken` arguments keep binding as before. New callers use the named argument. A null options value is replaced by `Default`, whose properties are false and null, so it takes the latest-parent path unchanged.

Validation splits in two. Some checks need no archive access: a `ParentSnapshotId` that is empty or whitespace, and a request for both a full snapshot and an explicit parent, which contradict each other because a full snapshot has no parent. These run first in `CreateSnapshot`, before the capability check and the lock, and throw `ArgumentException` with `nameof(options)`. Reporting a malformed argument does not need the archive lock. I put them ahead of the capability check because they describe the call itself, not the caller's rights.

The other check needs the archive: whether the named parent really is a committed snapshot of the job. That belongs inside the lock, after both job-existence checks, where the parent is chosen today. A new `ResolveParentSnapshotId` takes the place of the direct call to `SelectLatestCommittedSnapshotId`. It returns null for a full snapshot, returns the explicit id once it is confirmed committed, and otherwise defers to the existing selection. A name that is not committed is also an `ArgumentException`. It is a bad argument, not a damaged archive, so reusing `SnapshotParentManifestUnreadableException` would point callers at the wrong problem.

Membership uses the same two sources as the latest-snapshot choice, so the two paths cannot disagree about what "committed" means. One source is the local index from `_jobs.ListSnapshots(jobId)`, where only entries with `SnapshotStatus.Committed` count. The other is `_archive.ListCommittedSnapshotIds(jobId)`. Both comparisons are ordinal, matching the `StringComparer.Ordinal` dictionary in `SelectLatestCommittedSnapshotId`. I considered pulling a shared dictionary-building helper out of `SelectLatestCommittedSnapshotId` and reusing it. That helper reads the archive manifest of every archive-only id to learn its CreatedUtc, and a membership test does not need that. It would also read unrelated manifests, broken ones included, even though `ReadDurableCreatedUtcOrNewest` catches their failures. A plain existence test is cheaper and does not depend on other snapshots' manifests.

An explicit parent still goes through `ReadParentManifestOrBlock` unchanged. Naming a parent is not a way to skip integrity checking. If the caller names a snapshot whose manifest is also broken, the run throws the same unreadable-parent exception as before. The comment on the scan says the parent is "chosen and verified". For a full snapshot nothing is verified, so the comment now says the parent is verified when there is one.

The full mode does skip verification, and that is the point. It is also safe in terms of what change detection trusts. With a null parent, `ChangeDetector.Compare` has no earlier manifest entries to trust, so nothing from the damaged snapshot influences the new one. The writer receives `null` as the parent id, the same as for a first snapshot. The result recorded through `_jobs.RecordSnapshot` is therefore an ordinary parentless snapshot.

The lock scope stays as it is. Parent resolution, including the membership check, happens while `archiveLockScope` is held. So the reasoning in the existing comment, that two runs cannot choose the same parent and write competing snapshots, still holds for every mode. An explicit parent could in principle be removed by retention between the caller's decision and the call. Checking membership under the lock means that case surfaces as an `ArgumentException` rather than a half-read manifest.

Several comments and doc comments change with this. The class summary gains a paragraph on the two overrides. The method's exception documentation said "the latest snapshot's manifest". That is no longer always true, so it now says "the parent snapshot's manifest", and a new `ArgumentException` entry lists the three rejected cases. The new options type documents both properties and says the default picks the latest committed snapshot.

Tests should pin down each case. Existing callers with no options produce exactly the same parent, the newest CreatedUtc with ties broken by descending ordinal id. With B's hash broken, the default still throws for B. `ForceFullSnapshot` succeeds with a null parent id and never reads B's manifest bytes. `ParentSnapshotId = "A"` succeeds and passes "A" to the writer. `ParentSnapshotId = "C"`, which does not exist, throws `ArgumentException`. An id present in the local index only with a non-committed status also throws. An id known only to the archive is accepted. Blank ids, and the combination of both options, throw before the lock is acquired, which a recording lock in the test setup can show.

Nothing else moves. The job-not-found checks, the hash check, the deserialization error handling, the order of writing and recording, and `SelectLatestCommittedSnapshotId` itself stay as they are. The only new observable behaviours belong to callers who pass options.

@@ -21,6 +21,10 @@
 /// The latest committed snapshot is chosen from the local snapshot index together with the
 /// committed snapshot ids of the durable archive; ids known only to the archive are ordered by
 /// their manifest's <see cref="SnapshotManifest.CreatedUtc"/>.
+///
+/// Callers may override that choice through <see cref="SnapshotCreationOptions"/>: a full snapshot
+/// reads no earlier manifest at all, and an explicit parent must be one of the job's committed
+/// snapshots and passes the same hash check as the latest one would.
 /// </summary>
 public sealed class SnapshotService
 {
@@ -62,11 +66,24 @@
     /// <paramref name="jobId"/> does not reference an existing job.
     /// </exception>
     /// <exception cref="SnapshotParentManifestUnreadableException">
-    /// The latest snapshot's manifest file is missing, unreadable, or its recorded content
+    /// The parent snapshot's manifest file is missing, unreadable, or its recorded content
     /// hash no longer matches.
     /// </exception>
-    public SnapshotResult CreateSnapshot(string jobId, IProgress<SnapshotProgress>? progress = null, CancellationToken cancellationToken = default)
-    {
+    /// <exception cref="ArgumentException">
+    /// <paramref name="options"/> names a blank parent id, asks for both a full snapshot and an
+    /// explicit parent, or names a parent that is not a committed snapshot of the job.
+    /// </exception>
+    public SnapshotResult CreateSnapshot(
+        string jobId,
+        IProgress<SnapshotProgress>? progress = null,
+        CancellationToken cancellationToken = default,
+        SnapshotCreationOptions? options = null)
+    {
+        // Options that contradict themselves are rejected before anything else; checking them
+        // needs neither the archive nor the lock.
+        options ??= SnapshotCreationOptions.Default;
+        ValidateOptions(options);
+
         // The capability check comes before the lock is taken, so a denied caller never blocks
         // other runs.
         _accessPolicy.RequireCapability(GuardCapability.CreateSnapshot);
@@ -82,11 +99,13 @@
         }
 
         var job = _jobs.GetJob(jobId) ?? throw new SnapshotJobNotFoundException(jobId);
-        var parentSnapshotId = SelectLatestCommittedSnapshotId(jobId);
+        // The parent is the latest committed snapshot unless the options ask for a full snapshot
+        // or name a committed parent explicitly; the options are resolved under the lock.
+        var parentSnapshotId = ResolveParentSnapshotId(jobId, options);
         SnapshotManifest? parent = parentSnapshotId is null ? null : ReadParentManifestOrBlock(jobId, parentSnapshotId);
 
-        // The scan happens after the parent is chosen and verified, so a broken parent stops the
-        // run before any source file is read.
+        // The scan happens after the parent is chosen and, when there is one, verified, so a
+        // broken parent stops the run before any source file is read.
         var scan = new SourceScanner(_scanFileSystem).Scan(job.SourceRootPath, job.Exclusions, null, cancellationToken);
         var changeSet = ChangeDetector.Compare(parent, scan);
 
@@ -102,6 +121,62 @@
         _jobs.RecordSnapshot(result);
 
         return result;
+    }
+
+    private static void ValidateOptions(SnapshotCreationOptions options)
+    {
+        if (options.ParentSnapshotId is null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(options.ParentSnapshotId))
+        {
+            throw new ArgumentException("The explicit parent snapshot id must not be blank.", nameof(options));
+        }
+
+        if (options.ForceFullSnapshot)
+        {
+            throw new ArgumentException(
+                "A full snapshot has no parent; ForceFullSnapshot and ParentSnapshotId cannot be combined.",
+                nameof(options));
+        }
+    }
+
+    private string? ResolveParentSnapshotId(string jobId, SnapshotCreationOptions options)
+    {
+        if (options.ForceFullSnapshot)
+        {
+            // A full snapshot reads no earlier manifest at all, so an unreadable latest manifest
+            // does not block it.
+            return null;
+        }
+
+        if (options.ParentSnapshotId is { } explicitParentId)
+        {
+            if (!IsCommittedSnapshot(jobId, explicitParentId))
+            {
+                throw new ArgumentException(
+                    $"Snapshot '{explicitParentId}' is not a committed snapshot of job '{jobId}'.",
+                    nameof(options));
+            }
+
+            // An explicit parent still goes through the same hash check as the latest one.
+            return explicitParentId;
+        }
+
+        return SelectLatestCommittedSnapshotId(jobId);
+    }
+
+    private bool IsCommittedSnapshot(string jobId, string snapshotId)
+    {
+        // The same two sources as the latest-snapshot choice: the local index, where only
+        // committed entries count, and the committed ids of the durable archive. No manifest is
+        // read, so an unrelated broken snapshot cannot fail this check.
+        return _jobs.ListSnapshots(jobId).Any(snapshot =>
+                   snapshot.Status == SnapshotStatus.Committed
+                   && string.Equals(snapshot.Id, snapshotId, StringComparison.Ordinal))
+               || _archive.ListCommittedSnapshotIds(jobId).Contains(snapshotId, StringComparer.Ordinal);
     }
 
     private string? SelectLatestCommittedSnapshotId(string jobId)
@@ -190,3 +265,24 @@
         }
     }
 }
+
+/// <summary>
+/// Controls which snapshot a new snapshot is based on. The default picks the job's latest
+/// committed snapshot, exactly as a call without options does.
+/// </summary>
+public sealed class SnapshotCreationOptions
+{
+    public static SnapshotCreationOptions Default { get; } = new();
+
+    /// <summary>
+    /// When set, the snapshot is written with no parent and compared against no earlier manifest,
+    /// as a job's first snapshot is. Cannot be combined with <see cref="ParentSnapshotId"/>.
+    /// </summary>
+    public bool ForceFullSnapshot { get; init; }
+
+    /// <summary>
+    /// When set, this committed snapshot of the job is used as the parent instead of the latest
+    /// one. Its manifest must still match its recorded content hash.
+    /// </summary>
+    public string? ParentSnapshotId { get; init; }
+}
